On the splash screen, nearly any input leaves straight away. A press during the blank opening or halfway through the drawing means the finished logo is never seen, and a button that is still held counts as a press. An early press should instead bring the complete logo up quickly and hold it briefly, and a further press should then leave. Held buttons, and presses made while the logo is hurrying, should do nothing. If the scribble sound has not begun when the logo is hurried, it should stay silent. Without input, the screen should run as it does today.

The splash runs on one tween sequence: a 1.5-second pause, a tween that takes t from 0 to 1 over the length of the scribble sound, and a 3-second pause. Eleven input handlers sit beside it, from AltButton to KeyPress, and each one does the same two things: call Finish and return true. None of them asks how far the logo has come, so a press in the first half second has the same effect as one during the final hold.

That is the cause of the problem. The logo is the only thing this screen exists to show, and the most likely moment for an impatient press is before it is complete. Take a two-second sound and a press 0.5 seconds in. The sequence is still in its opening pause, t is 0, and the screen ends with nothing drawn. A press at 2.5 seconds finds t at about 0.5, assuming the tween is linear, and leaves on a half-wiped picture.

I want two steps instead. A press before t reaches 1 hurries the logo to completion, and a press once t is 1 leaves, as it does now. The position of t is already the right thing to test, because it is exactly what the wipe shows, so I need no separate record of which part of the sequence is playing.

All the handlers should share that decision, so it belongs in one place, which I call Skip. It takes the held flag and always returns true, so each handler can shrink to a single forwarding expression and still consumes its input. The alternative is to teach Finish about the early case, but then a method by that name would sometimes not finish anything, and Update relies on it to end the screen when the sequence runs out.

For the hurrying itself, I could set t to 1 outright. That is the shortest route, but the picture would snap from blank or half drawn to complete in one frame, which looks like a glitch on a screen whose whole point is the wipe. Continuing the wipe from wherever it stands, only faster, keeps the effect recognisable. So Rush remembers the present t and starts a new sequence from there.

The new sequence reuses the tween the file already builds, running 0 to 1 over the sound's length, and scales its value by a RushSpeed of 8 before adding it to the remembered t, capped at 1. From an empty picture with a two-second sound, the logo is complete after 0.25 seconds, and the remaining 1.75 seconds of the tween act as the hold. One tween therefore covers both the drawing and the brief hold, and the timing stays tied to the sound.

That length has a useful side effect. If the scribble is already playing when someone presses, whatever is left of it is shorter than its full length, so the hurried screen does not run out by itself while the sound is still going. I leave a playing sound alone; cutting it off mid-stroke would be harsher than letting it trail over the finished logo, and nothing in the sequence stops it today either.

Going back to the two examples: a press at 0.5 seconds finds t at 0, the logo is complete at about 0.75 seconds, and the screen ends at about 2.5 seconds if nothing else is pressed. A press at 2.5 seconds finds t at 0.5, needs a sixteenth of the two seconds, or 0.125 seconds, to complete, and ends at about 4.5 seconds. A press at 4 seconds finds t at 1 and leaves immediately, as it does at present.

The first sequence needs care. Nothing here shows a way of removing it, and it lives in the shared real-time tween collection that Update advances, so after a rush it keeps running beside the new one. Left as it is, its OnTick would fight over t and drag the wipe backwards, and its OnStart would play the scribble at 1.5 seconds over a logo that is already complete. Both callbacks therefore check a rushed flag and do nothing once it is set.

Replacing the sequence field is enough to move the natural ending across, because Update ends the screen when the sequence held in that field stops running. The old sequence can run down to its end without anyone looking at it. Update itself needs no change, and with no input at all rushed stays false, both callbacks act as before, and the total is still 1.5 plus the sound plus 3 seconds.

With two steps, double counting becomes a real risk, where before a second call was probably harmless. One physical press may well arrive through more than one handler, such as Accept and KeyPress. If both counted, the first would rush and the second might leave. Skip ignores input while rushed is set and t is below 1, and since t only moves when the tweens advance, everything arriving in the same frame as the first press is swallowed.

Held buttons are the other half of that. AltButton, MainButton, Move, BackButton and SpecialButton receive a held flag and ignore it, so someone resting on a button as the game starts skips the splash without meaning to, and under the new rule would fall through both steps. I read held as marking the repeats after an initial press that comes with false; that is probably right but has to be checked, since the reverse would leave those five buttons dead here. The remaining handlers have no such flag, so a key that repeats through KeyPress could still leave once the logo is complete.

The condition for leaving is t at 1 or more, which relies on the ordinary tween delivering its end value on its last tick. I expect it does. Should it ever stop a hair short, a press during the final pause would rush instead of leaving, complete the logo almost at once, and the next press would leave, so the failure is mild. The rushed wipe does not share that doubt, because its scaled value passes 1 long before the tween ends and is capped there.

Tests should pin down a press during the blank, which must leave the mode in place, bring t to 1 and never play the scribble, and a press halfway, after which t must never fall. Two handlers called in one frame must count once, a held call must change nothing, and a press at t of 1 must change mode. A run without input should keep its length. The constructor keeps its shape, so the container that opens this screen with a title screen as the next mode needs no change.

@@ -3,7 +3,8 @@
  * a real-time tween sequence: 1.5 seconds of blank, then t rises from 0 to 1 over the scribble
  * sound's length while the sound plays, then a 3-second hold. RenderHD uses t to crossfade between
  * two splash textures through a wipe texture. Update ends the screen once the sequence stops
- * running, and nearly any input ends it early.
+ * running. An input before the logo is complete rushes the rest of the drawing, and an input after
+ * that ends the screen early.
  */
 using Franca;
 using Franca.Audio;
@@ -34,49 +35,27 @@
             sequence = new TweenSequence(Core.RealTimeTweens)
                 .Add(Tween.Pause(1.5)) // Hide logo for 1.5 seconds
                 .Add(Tween.Double().From(0).To(1).Duration(Assets.Get<Sound>(AssetType.SfxScribble).Duration)
-                    .OnTick(v => t = (float)v)
-                    .OnStart(() => Audio.PlaySound(AssetType.SfxScribble))
+                    // A rush leaves this sequence in the shared tweens, so from then on it must not
+                    // touch t or start the sound.
+                    .OnTick(v => { if (!rushed) t = (float)v; })
+                    .OnStart(() => { if (!rushed) Audio.PlaySound(AssetType.SfxScribble); })
                 )
                 .Add(Tween.Pause(3)) // wait
                 ;
             sequence.Start();
         }
 
-        public override bool AltButton(bool held, GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool AltButton(bool held, GameInput e) => Skip(held);
 
-        public override bool MainButton(bool held, GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool MainButton(bool held, GameInput e) => Skip(held);
 
-        public override bool Move(InputDirection dir, bool held, GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool Move(InputDirection dir, bool held, GameInput e) => Skip(held);
 
-        public override bool BackButton(GameInput e, bool held)
-        {
-            Finish();
-            return true;
-        }
+        public override bool BackButton(GameInput e, bool held) => Skip(held);
 
-        public override bool StartButton(GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool StartButton(GameInput e) => Skip();
 
-        public override bool Accept(GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool Accept(GameInput e) => Skip();
 
         /// <summary>
         /// Consumes the input without finishing, so this action alone never skips the splash.
@@ -86,35 +65,15 @@
             return true;
         }
 
-        public override bool Cancel(GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool Cancel(GameInput e) => Skip();
 
-        public override bool MenuSpecial(GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool MenuSpecial(GameInput e) => Skip();
 
-        public override bool Navigate(InputDirection dir, GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool Navigate(InputDirection dir, GameInput e) => Skip();
 
-        public override bool SpecialButton(bool held, GameInput e)
-        {
-            Finish();
-            return true;
-        }
+        public override bool SpecialButton(bool held, GameInput e) => Skip(held);
 
-        public override bool KeyPress(KeyPress key)
-        {
-            Finish();
-            return true;
-        }
+        public override bool KeyPress(KeyPress key) => Skip();
 
         /// <summary>
         /// The finished flag makes this run once, because Update keeps calling it every frame after
@@ -132,6 +91,40 @@
                 Parent.ChangeMode(nextMode);
                 finished = true;
             }
+        }
+
+        /// <summary>
+        /// Consumes every skipping input. It ends the screen once the logo is complete, and only
+        /// rushes the logo before that. Held buttons, and inputs during the rush, do nothing, so one
+        /// press never counts twice.
+        /// </summary>
+        bool Skip(bool held = false)
+        {
+            if (!held && t >= 1)
+            {
+                Finish();
+            }
+            else if (!held && !rushed)
+            {
+                Rush();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps in a sequence that draws the rest of the logo at RushSpeed times the normal pace. It
+        /// still lasts as long as the scribble sound, so the time left after drawing is the hold.
+        /// </summary>
+        void Rush()
+        {
+            float drawn = t;
+            rushed = true;
+            sequence = new TweenSequence(Core.RealTimeTweens)
+                .Add(Tween.Double().From(0).To(1).Duration(Assets.Get<Sound>(AssetType.SfxScribble).Duration)
+                    .OnTick(v => t = Math.Min(1f, drawn + (float)v * RushSpeed))
+                )
+                ;
+            sequence.Start();
         }
 
         public override void Update()
@@ -167,5 +160,7 @@
         bool finished;
         TweenSequence sequence;
         float t;
+        bool rushed;
+        const float RushSpeed = 8;
     }
 }
